Until the downloaded narration file is in use, every call to the story player's Play re-reads the chapter from the database and checks the file system before it does anything else. That includes the plain resume-and-seek calls that happen again and again when the reader taps words or shadows the narration word by word. The blocking read runs on the caller's thread for each tap. While streaming, the resume path should look for the finished download only every few seconds. A fresh load should still always look for it.

Today Play, after its disposal check, begins by asking whether the local file is in use yet. While _didUseLocalFile is false, it builds a new ReadingRepository and calls GetReadingChapter on every call. Only after that does it decide between a fresh load, a switch to the local file and a plain resume. Each of the first two decisions also calls _deviceStorage.FileExists. So while the chapter is still streamed, every Play costs one repository read and one file system check, and that includes the resume branch that only seeks and calls _mediaManager.Play().

The resume branch is the hot one. The reading service calls Play(word.StartsAt) when a word is chosen, and its shadowing timer probably leads to one Play per shadowed word. If a chapter streams for its whole length, for example because the download never finishes or is slow, the player hits the database and the disk once per word. All of that happens synchronously before the work is even posted to the main thread. Yet the answer to "has the download appeared?" changes once, at most, over the life of the player.

The reload cannot simply be dropped. The record's stored Version decides the local path, so FileExists has to be checked against a fresh record or it may look in the wrong place. What can change is how often the resume path asks. I move the reload and the existence check into one private helper, LocalFileReady. It rereads the chapter, keeps the current record when the read returns null (as the old block did), stamps _nextLocalFileCheck with the current time plus LocalFileCheckInterval (five seconds) and returns FileExists. The switch branch then calls the helper only when DateTime.UtcNow has reached _nextLocalFileCheck. Otherwise it falls through to the resume branch, which is exactly what happens today when the file is absent.

The fresh-load branch keeps its present behaviour. It is not hot, since it runs on the first Play and again only after MediaItemFinished clears _didInitPlay. Picking the wrong source there would mean streaming a whole replay that could have been local. So when _didUseLocalFile is false it always calls the helper, whatever the stamp says. When _didUseLocalFile is already true, it only calls FileExists on the current record without reloading, because the old top block skipped the reload in that case too. Once a load or a switch has moved to the local file, the else-if short-circuits on !_didUseLocalFile as before, so neither the clock nor the repository is touched again.

I considered caching Position or the manager reference as well. Those reads are cheap lookups on the shared singleton, and caching them would change what the polling code sees. The real cost in this file is the database read, so that is where the limit goes. A background task for the check would also help responsiveness, but it would make _readingChapter and the flags shared across threads for no clear gain.

The cost is latency. A download that lands just after a check is picked up by the resume path up to five seconds late. Until then the same position keeps streaming, and nothing is lost. The header comment and the old inline comment describe the current behaviour of looking on every call, so both are rewritten to say what now happens. Nothing a caller sees changes in signature. _nextLocalFileCheck starts at DateTime.MinValue, so even a resume that somehow came before any load would still check.

Take the first Play(TimeSpan.Zero) at t = 0 with no download, followed by word taps at t = 1, 2, 3, 4 and 6 seconds. At present that is six repository reads and six FileExists calls. With the change, the load at t = 0 checks and stamps t = 5. The taps at 1 to 4 resume without I/O, and the tap at 6 checks again. That makes two reads and two checks. If the file appeared at t = 2, the old code switches at t = 2 and the new code switches at t = 6, starting at the tapped word's start rather than the stream position because the tap passes a non-zero start.

A test should pin down four things. A load after MediaItemFinished always looks for the file. Resume calls inside the interval never reach the repository. The first resume after the interval switches to the local file when it exists. After the switch, no further reads happen.

@@ -1,8 +1,9 @@
 /*
  * Streams or plays the whole chapter narration through the process-wide CrossMediaManager and
  * tells the client when an item finishes. Play picks the source on first use or after an item has
- * ended. It switches from the remote stream to the downloaded file once that file appears, and
- * otherwise resumes with an optional seek. Every media call is posted to the main thread. Dispose
+ * ended. It switches from the remote stream to the downloaded file once that file appears (looked
+ * for on every load, but at most every few seconds while resuming), and otherwise resumes with an
+ * optional seek. Every media call is posted to the main thread. Dispose
  * stops and resets the shared manager and makes later Play calls do nothing.
  */
 using BridaVan.Quarivan.Reading.Models;
@@ -73,31 +74,51 @@
 
         private bool _didUseLocalFile = false;
 
+        /// <summary>
+        /// How long the resume path trusts its last look for the download. Each look costs a
+        /// repository read and a file system check, and the resume path can run once per word.
+        /// </summary>
+        private static readonly TimeSpan LocalFileCheckInterval = TimeSpan.FromSeconds(5);
+
+        private DateTime _nextLocalFileCheck = DateTime.MinValue;
+
+        /// <summary>
+        /// Reloads the chapter from the repository, because its stored Version decides the local
+        /// path, and reports whether the downloaded file is there. A lock on that read returns
+        /// null, and the current record is kept.
+        /// </summary>
+        private bool LocalFileReady()
+        {
+            var repository = new ReadingRepository();
+            var localResult = repository.GetReadingChapter(_readingChapter.Id);
+
+            if (localResult != null)
+            {
+                _readingChapter = localResult;
+            }
+
+            _nextLocalFileCheck = DateTime.UtcNow + LocalFileCheckInterval;
+
+            return _deviceStorage.FileExists(_readingChapter);
+        }
+
         public void Play(TimeSpan startsAt = default)
         {
             if (_hasBeenDisposed) return;
 
-            // Until the local file is in use, the chapter is reloaded from the repository, because
-            // its stored Version decides the local path. A lock on that read returns null, and the
-            // current record is kept.
-            if (!_didUseLocalFile)
-            {
-                var repository = new ReadingRepository();
-                var localResult = repository.GetReadingChapter(_readingChapter.Id);
-
-                if (localResult != null)
-                {
-                    _readingChapter = localResult;
-                }
-            }
-
             if (!_didInitPlay)
             {
                 _didInitPlay = true;
 
                 string url;
 
-                if (_deviceStorage.FileExists(_readingChapter))
+                // A fresh load always looks for the download, however recently it was checked;
+                // once the local file is in use the record is no longer reloaded.
+                var fileExists = _didUseLocalFile
+                    ? _deviceStorage.FileExists(_readingChapter)
+                    : LocalFileReady();
+
+                if (fileExists)
                 {
                     _didUseLocalFile = true;
 
@@ -119,7 +140,9 @@
                     }, startsAt);
                 });
             }
-            else if (!_didUseLocalFile && _deviceStorage.FileExists(_readingChapter))
+            // While streaming, the download is looked for again only once the last look has aged
+            // past the interval; until then the call simply resumes below.
+            else if (!_didUseLocalFile && DateTime.UtcNow >= _nextLocalFileCheck && LocalFileReady())
             {
                 var position = startsAt;
 
